The grant, deny and door event enums say their codes run without a break from 100, yet every member also repeats its own number by hand. The same rule is stated in the comment and again on every line, and a mistyped number would compile quietly, leaving a gap or two names sharing one code. State each run's starting point once and let the rest follow from it. Every member must keep its present name, numeric code, display text and position, and the comments should tell maintainers how to extend a run safely. The I/O statuses keep their two separate codes.

Three of the enums here are plain runs. GrantAccessType goes from 100 to 104, DenyAccessType from 100 to 109 and DoorEventType from 100 to 111. In each of them the declaration order and the numeric order are the same, and each step is exactly one. Even so, every member carries its own literal, so the sequence is spelled out 27 times in total when three starting points would settle it.

The repetition costs more than typing. C# accepts two enum members with the same value without complaint, so if someone adds a deny reason by copying the line for InvalidMultiManSequence and forgets to change 109, the result compiles and the two names become indistinguishable as bytes. Typing 111 instead of 110 would leave a gap just as silently, and the summary that promises a run without gaps would then be wrong. Nothing ties that promise to the numbers below it.

The language already has the rule I need: an enum member without an initializer takes the value of the member before it plus one. So I keep the literal 100 on the first member of each run and let the others count on from there. The run then has no gaps by construction, and the comment describes something the declaration really enforces as long as nobody writes a new initializer into the middle.

Two examples show that the values hold. DenyAccessType.WrongPin is 105 today because the line says so; under the new declaration it is the sixth member counting from 100, so it is again 105. DoorEventType.RexSwitchCableBrokenAlarm is 111 today, and as the twelfth member counting from 100 it is still 111. In the other direction, casting the byte 103 to GrantAccessType gives OutSchedule both before and after, and casting it to DoorEventType gives ForcedDoorOpen both before and after.

IoEventStatus is different. Its codes are 100 and 200, and leaving Released to count on would turn it into 101, which would be a real change of meaning for any stored or received byte. Both literals therefore stay. I only adjust its summary to say that the jump is the reason each value is written out, so that nobody later tidies it up to match the other three.

The approach has a price, and I want it visible in the comments. With written numbers, moving a member up or down does nothing to its code. With counted numbers, position is the code: putting a new reason between UnknownReader and CardOrPinDeleted would shift CardOrPinDeleted from 102 to 103 and everything after it along with it. These bytes probably come from devices or sit in saved events, so such a shift would be harmful. The header comment therefore gains the rule that new members go at the end and existing ones are never moved or taken out, and each of the three summaries repeats the part about the end, where someone adding a member will read it.

I considered pulling the shared 100 into a single constant used by all the enums. That would remove three more literals, but it would also tie together code sets that are only alike in where they begin. If one of them ever needed a different start, the constant would get in the way. A plain 100 at the head of each enum is easier to read and keeps each one independent. Composing the display texts from shared fragments is another possible saving, since phrases such as Short Circuit Alarm recur, but a person searching for a text on screen would then no longer find it whole, so I leave the strings alone.

Nothing changes for code that uses these types. The underlying type remains byte, the names and their order are the same, and the constants the compiler produces have the same values, so switches, casts and comparisons behave as they do now. The Description attributes keep their exact wording, including the spellings Unknow and UnLock, because those texts may be displayed or matched somewhere and correcting them is a separate decision.

Reading a raw code back to a name takes slightly more effort, since a search for 107 no longer lands on a member line. The summaries keep the first and last code of each run, and the door summary still names 102 to 105 for the held and forced pairs, so there are fixed points to count from. For runs of five, ten and twelve members I find that acceptable.

A test worth having would pin every member of the three runs to its literal number, written out in the test and not computed from the order. That is the right place for the second statement of the codes, because there an insertion in the middle fails loudly instead of passing unnoticed. It should also check that Released is 200, and that each enum has as many distinct values as it has names.

@@ -2,7 +2,9 @@
  * Byte-backed subtype codes for I/O changes, granted and denied access, and door events, with
  * display text for each member in a Description attribute. Every enum starts at 100 and values
  * repeat across enums, so a raw byte must be read together with its enum type. No enum here has a
- * member for 0.
+ * member for 0. A consecutive run writes out only its first code and the member order gives the
+ * rest, so a new member goes at the end of its enum and an existing one is never moved or taken
+ * out.
  */
 using System.ComponentModel;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Only 100 and 200 are used, leaving a gap of 100 instead of the consecutive codes found
-    /// elsewhere; both values fit within the byte limit of 255.
+    /// elsewhere, so each is written out; both values fit within the byte limit of 255.
     /// </summary>
     public enum IoEventStatus : byte
     {
@@ -21,78 +23,79 @@
     }
 
     /// <summary>
-    /// Grant kinds run from 100 to 104 without gaps.
+    /// Grant kinds run from 100 to 104 without gaps, counted on from the first member, so new kinds
+    /// go at the end.
     /// </summary>
     public enum GrantAccessType : byte
     {
         [Description("Normal Access")]
         Normal = 100,
         [Description("Extended Access")]
-        Extended = 101,
+        Extended,
         [Description("In Schedule Elevator Access")]
-        InSchedule = 102,
+        InSchedule,
         [Description("Out Schedule Elevator Access")]
-        OutSchedule = 103,
+        OutSchedule,
         [Description("MultiMan Access")]
-        MultiMan = 104,
+        MultiMan,
     }
     /// <summary>
-    /// Deny reasons run from 100 to 109 without gaps; the Description texts carry wording that
-    /// differs from the member names.
+    /// Deny reasons run from 100 to 109 without gaps, counted on from the first member, so new
+    /// reasons go at the end; the Description texts carry wording that differs from the member names.
     /// </summary>
     public enum DenyAccessType : byte
     {
         [Description("Unknow Card/Pin")]
         CardOrPinNotFound = 100,
         [Description("Unconfigured Reader")]
-        UnknownReader = 101,
+        UnknownReader,
         [Description("Deleted Card/Pin")]
-        CardOrPinDeleted = 102,
+        CardOrPinDeleted,
         [Description("Access Door Error")]
-        NoDoorAccess = 103,
+        NoDoorAccess,
         [Description("Time Schedule Error")]
-        InvalidSchedule = 104,
+        InvalidSchedule,
         [Description("Wrong Pin Entered")]
-        WrongPin = 105,
+        WrongPin,
         [Description("Schedules/DoorGroups Configuration Error")]
-        DoorGroupOrScheduleNotConfigured = 106,
+        DoorGroupOrScheduleNotConfigured,
         [Description("Inactive Card")]
-        CardNotActive = 107,
+        CardNotActive,
         [Description("Access MultiMan Error")]
-        NoMultiManAccess = 108,
+        NoMultiManAccess,
         [Description("MultiMan Sequence Error")]
-        InvalidMultiManSequence = 109,
+        InvalidMultiManSequence,
     }
 
     /// <summary>
-    /// Codes run from 100 to 111; the alarm variants 104 and 105 follow the plain held and forced
-    /// signals 102 and 103.
+    /// Codes run from 100 to 111, counted on from the first member, so new events go at the end; the
+    /// alarm variants 104 and 105 follow the plain held and forced signals 102 and 103.
     /// </summary>
     public enum DoorEventType : byte
     {
         [Description("Rex button Event")]
         RexSwitchSignal = 100,
         [Description("Door Switch Signal")]
-        DoorSwitchSignal = 101,
+        DoorSwitchSignal,
         [Description("Over Time Door Open")]
-        DoorHeld = 102,
+        DoorHeld,
         [Description("Forced Door Open")]
-        ForcedDoorOpen = 103,
+        ForcedDoorOpen,
         [Description("Door Held Alarm")]
-        DoorHeldAlarm = 104,
+        DoorHeldAlarm,
         [Description("Door Forced Alarm")]
-        DoorForcedAlarm = 105,
+        DoorForcedAlarm,
         [Description("Door UnLock")]
-        DoorUnLock = 106,
+        DoorUnLock,
         [Description("Door Not Use")]
-        DoorNotUse = 107,
+        DoorNotUse,
         [Description("Door Monitor Short Circuit Alarm")]
-        DoorMonitorShortCircuitAlarm = 108,
+        DoorMonitorShortCircuitAlarm,
         [Description("Door Monitor Cable Broken Alarm")]
-        DoorMonitorCableBrokenAlarm = 109,
+        DoorMonitorCableBrokenAlarm,
         [Description("Rex Switch Short Circuit Alarm")]
-        RexSwitchShortCircuitAlarm = 110,
+        RexSwitchShortCircuitAlarm,
         [Description("Rex Switch Cable Broken Alarm")]
-        RexSwitchCableBrokenAlarm = 111,
+        RexSwitchCableBrokenAlarm,
     }
 }
